Errors in the owner-draw combo box are hard to trace to their cause. A template that lacks one of the parts the control relies on fails with a bare null-reference or cast error. A negative drop-down width is silently ignored, and a negative item height is stored unchecked. If setting the text quietly ever fails, every later user edit stops raising TextChanged. If the built-in template cannot be parsed, the message does not say which template failed. Each of these should fail at its cause, with a message that names the part or value involved.

The combo box builds its visuals from one parsed XAML template. `UpdateParts` then switches three named elements on or off: the editable text box, the normal content presenter and the owner-draw `nullItem`. It looks all three up with `Template.FindName`. Only the first lookup is checked. If `PART_EditableTextBox` is missing, which is also what happens before the template has been applied, the method returns quietly. The other two results are cast straight to `UIElement` and used. So a template that has the text box but lacks `contentPresenter` or `nullItem` ends in a NullReferenceException, because the cast of null gives null and `.Visibility` is then set on it. A part of the wrong kind ends in an InvalidCastException. Neither error names the part that is missing.

Anyone who replaces the template, for instance in a subclass (one already derives from this class), can hit this. The stack trace then points into `UpdateParts` with no hint that the template is at fault. I want that case to fail with an InvalidOperationException that names the element and the type it must have. I do not want to change which templates are accepted. A template without `PART_EditableTextBox` still gets the early return, just as now. That return is also the "not applied yet" path, because `FindName` gives null until the template has been instantiated for this control. Only cases that already throw change their exception.

I put the lookup in a small generic helper, `FindPart<T>`. It is called only after the text box check has passed, so `Template` is known to be non-null there. The helper gives two distinct messages. If nothing has that name, it says so and explains that a template with a `PART_EditableTextBox` must also have a `T` named that way. If the element has the wrong type, it reports the actual type beside the required one. Take a template that has the text box and content presenter but no `nullItem`. Today setting `IsEditable` throws a NullReferenceException inside `UpdateParts`. With the helper it throws "The template of OwnerDrawComboBox has no element named 'nullItem'. A template that has a PART_EditableTextBox must also have a UIElement named 'nullItem'."

I considered making the missing parts optional with `as` casts, as the `SelectionChanged` handler already does. I rejected it. A template without `nullItem` would then show an owner-draw combo box with an empty selection box and no complaint, which is worse than a clear error. The selection handler is different. It only asks for a redraw, and a template without `nullItem` can still show a normal selection, so it stays tolerant. It does dereference `Template` directly, though. If someone sets `Template` to null, every selection change would throw a NullReferenceException from an event handler the caller never wrote, so it uses `Template?.` as well.

`OnDropDownOpened` has the same weakness. With a drop-down width set and `Template` null, `Template.FindName` throws while the list is opening. A template without `PART_Popup`, or with a popup whose child is not a FrameworkElement, already skips the widening silently. That is right, because the width is only a preference. So the null-conditional is the only change there, and the comment says that a template without a popup has no list to widen.

`ComboText` sets a flag, assigns `Text`, and clears the flag. If the assignment throws, for example from a coercion or from another property-changed listener, `suppressTextChanged` stays true for good. After that `OnPropertyChanged` never raises `TextChanged` again, and the caller gets no sign of it. Wrapping the assignment in try/finally keeps the exception as it is and always clears the flag. Nothing changes for a successful set.

Both size properties are auto-properties today. `DropDownWidth` is only used behind a `DropDownWidth > 0` test, so -50 is stored and then ignored. The list stays as wide as the box, with no hint that the value was refused. A NaN compares false too and is ignored the same way, and positive infinity would throw an ArgumentException when it is set as the popup child's `MinWidth`, which does not accept infinite values. I give the property a backing field and reject negative, NaN and infinite values with an ArgumentOutOfRangeException that also says what zero means. Zero keeps meaning "as wide as the box", which follows from the `MinWidth` binding to `ActualWidth` on the popup border and from the `> 0` test. So the default, and every caller that resets it to zero, still works.

`ItemHeight` gets the same treatment, but I only reject negative values. The wrapping control sets it through `(int)(value / DpiScale)`. A legitimate height of 1 at a scale above one truncates to zero, and that must keep working. A negative height is never meaningful, and it would probably surface later as an ArgumentException from a negative `Height` somewhere in the item layout. That happens far from the setter that caused it.

Callers will notice this. Through the wrapper, setting a negative `DropDownWidth` or `ItemHeight` now throws ArgumentOutOfRangeException with parameter name `value`, where it used to be stored. The getters still return the stored value, so `(int)(DropDownWidth * DpiScale)` and `(int)(ItemHeight * DpiScale)` give what they give today for any accepted value. The defaults of 16 and 0 are unchanged.

The last weak spot is the static template. `XamlReader.Parse` runs in a static field initializer, and the XAML names the `local` namespace by assembly. If that assembly name ever differs from the built assembly, or the XAML is broken, the first constructor call fails with a TypeInitializationException around a XamlParseException. Its message gives a line position in a string, not which control's template failed. I move the parse into a static `LoadTemplate` that catches XamlParseException and throws an InvalidOperationException. Its message names `OwnerDrawComboBox`, repeats the parser's message, and keeps the parse exception as inner exception. The runtime still wraps that in a TypeInitializationException, but the first inner message now says what failed. `XamlParseException` lives in `System.Windows.Markup`, which the file already imports. The cast to ControlTemplate stays outside the catch, because a wrong root element would be a programming error rather than a parse problem.

I did not touch `SetOwnerDraw`, `SetDropDownList` or the event plumbing. They have no failure mode of their own beyond what `UpdateParts` and the `Text` setter already cover. `OwnerDrawItem.Template` is defined elsewhere and is probably a static, known-good template, so I leave it alone.

Tests should pin down several things. A negative `DropDownWidth`, NaN or infinity throws ArgumentOutOfRangeException, while 0 and a positive value are accepted and read back. `ItemHeight` accepts 0 and rejects -1. An applied template that has `PART_EditableTextBox` but no `nullItem` throws InvalidOperationException whose message contains "nullItem", and one with a non-UIElement named `contentPresenter` reports that element's type. A template without the editable text box still applies without error. A further test makes the `Text` assignment throw once, for example from a coercion hooked up in a subclass, and checks that a later user edit still raises `TextChanged`.

The edge case I checked most carefully is the order of checks in `UpdateParts`. The early return has to come before any `FindPart` call. Otherwise the first `OnPropertyChanged` for `IsEditable`, which can run before the template is applied, would throw for a perfectly good template. Because the text box lookup stays first and stays lenient, the stricter lookups run only once the template is really there.

@@ -14,16 +14,38 @@
   {
     private bool ownerDraw;
     private bool suppressTextChanged;
+    private int itemHeight = 16;
+    private double dropDownWidth;
 
     /// <summary>
     /// Gets or sets the item height in device-independent units.
     /// </summary>
-    public int ItemHeight { get; set; } = 16;
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int ItemHeight
+    {
+      get => itemHeight;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The item height cannot be negative.");
+        itemHeight = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the width of the drop-down list in device-independent units.
     /// </summary>
-    public double DropDownWidth { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+    public double DropDownWidth
+    {
+      get => dropDownWidth;
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The drop-down width must be a finite number that is not negative; zero means as wide as the box.");
+        dropDownWidth = value;
+      }
+    }
 
     public bool OwnerDraw => ownerDraw;
 
@@ -36,8 +58,15 @@
       set
       {
         suppressTextChanged = true;
-        Text = value;
-        suppressTextChanged = false;
+        try
+        {
+          Text = value;
+        }
+        finally
+        {
+          // A failed change must not leave TextChanged silenced for good.
+          suppressTextChanged = false;
+        }
       }
     }
 
@@ -85,31 +114,45 @@
 
     protected override void OnDropDownOpened(EventArgs e)
     {
-      // The list is never narrower than the box.
-      if (DropDownWidth > 0 && (Template.FindName("PART_Popup", this) as Popup)?.Child is FrameworkElement child)
+      // The list is never narrower than the box. A template without a popup has no list to widen.
+      if (DropDownWidth > 0 && (Template?.FindName("PART_Popup", this) as Popup)?.Child is FrameworkElement child)
         child.MinWidth = Math.Max(DropDownWidth, ActualWidth);
       base.OnDropDownOpened(e);
     }
 
     private void UpdateParts()
     {
+      // Until the template is applied, or if it has no editable text box, there is nothing to update.
       if (!(Template?.FindName("PART_EditableTextBox", this) is UIElement textBox))
         return;
       bool editable = IsEditable && !ownerDraw;
       textBox.Visibility = editable ? Visibility.Visible : Visibility.Collapsed;
-      ((UIElement)Template.FindName("contentPresenter", this)).Visibility = !editable && !ownerDraw ? Visibility.Visible : Visibility.Collapsed;
-      var nullItem = (UIElement)Template.FindName("nullItem", this);
+      FindPart<UIElement>("contentPresenter").Visibility = !editable && !ownerDraw ? Visibility.Visible : Visibility.Collapsed;
+      var nullItem = FindPart<UIElement>("nullItem");
       nullItem.Visibility = ownerDraw ? Visibility.Visible : Visibility.Collapsed;
       nullItem.InvalidateVisual();
     }
 
+    /// <summary>
+    /// Finds a part that the applied template must have, and names it if it is missing or of the wrong type.
+    /// </summary>
+    private T FindPart<T>(string name) where T : class
+    {
+      object part = Template.FindName(name, this);
+      if (part == null)
+        throw new InvalidOperationException($"The template of {nameof(OwnerDrawComboBox)} has no element named '{name}'. A template that has a PART_EditableTextBox must also have a {typeof(T).Name} named '{name}'.");
+      if (!(part is T typed))
+        throw new InvalidOperationException($"The element named '{name}' in the template of {nameof(OwnerDrawComboBox)} is a {part.GetType().Name}, but it must be a {typeof(T).Name}.");
+      return typed;
+    }
+
     public OwnerDrawComboBox()
     {
       Template = template;
-      SelectionChanged += (s, e) => (Template.FindName("nullItem", this) as UIElement)?.InvalidateVisual();
-    }
-
-    private static readonly ControlTemplate template = (ControlTemplate)XamlReader.Parse(@"
+      SelectionChanged += (s, e) => (Template?.FindName("nullItem", this) as UIElement)?.InvalidateVisual();
+    }
+
+    private static readonly ControlTemplate template = LoadTemplate(@"
 <ControlTemplate TargetType='ComboBox' xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
   xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
   xmlns:local='clr-namespace:System.Windows.Forms;assembly=WinFormsWpf'>
@@ -138,5 +181,22 @@
     </Popup>
   </Grid>
 </ControlTemplate>");
+
+    /// <summary>
+    /// Parses the built-in template, and says which template failed if it cannot be parsed.
+    /// </summary>
+    private static ControlTemplate LoadTemplate(string xaml)
+    {
+      object parsed;
+      try
+      {
+        parsed = XamlReader.Parse(xaml);
+      }
+      catch (XamlParseException ex)
+      {
+        throw new InvalidOperationException($"The built-in template of {nameof(OwnerDrawComboBox)} could not be parsed: {ex.Message}", ex);
+      }
+      return (ControlTemplate)parsed;
+    }
   }
 }
